The bounds calculation for a path says the same thing several times over: the same point is looked up again for every comparison, the stroke's half width is worked out separately for each side, and the empty case passes its zero through a spare variable. Make it state each of these once, so it is easier to read and safer to adjust. The rectangles it returns must not change.

VisualBounds does three small jobs, and each is wordier than it needs to be. For an empty path, or a single item whose Points is null, it declares a local called zero and copies it into the four extremes one after another. In the scan it writes points[j] eight times, twice for each extreme. With a pen present it evaluates pen.Width / 2.0 four times. None of this is wrong, but anyone changing how the stroke widens the box has to make the same change four times, and a slip between X and Y, or between min and max, is easy to miss among the repeated index expressions.

I want each fact stated once. The inner loop only uses j to reach the current element, so iterating over the array with a foreach and a local named point says what is meant. The half width becomes a single local, halfWidth, used for all four sides. The zero case becomes one chained assignment of 0.0.

The tempting shortcut is to replace the four comparisons with Math.Min and Math.Max. I am not doing that, because it is not quite equivalent: a NaN coordinate fails every one of the present comparisons and is therefore ignored, whereas Math.Min and Math.Max would carry NaN into the result. Such a coordinate is probably rare, but a tidy-up should not alter what happens to it. I also leave the empty case falling through to the pen step rather than returning early from it, since today a pen widens that zero box too.

Two inputs show that the results hold. For points (0,0) and (10,5) with a pen of width 2, the present lines reach extremes of (0,0) and (10,5), then subtract and add 1 on each side, giving a rectangle at (-1,-1) with size 12 by 7. The new lines make the same comparisons in the same order, set halfWidth to 1 and arrive at the same rectangle. For one item with null Points and a pen of width 3, both forms start from zeros and end at (-1.5,-1.5) with size 3 by 3; without a pen, both give a zero box at the origin.

The zero case covers only an empty collection or exactly one item without points. Several items that all lack points still go through the scan with nothing to replace the starting limits. That is a question of behaviour, so I leave it alone here. No caller has to change, because the property keeps its type and its values. A test should pin the two examples above, the case without a pen, and a path with negative coordinates, so that a mix-up between the minimum and maximum sides would show.

@@ -70,11 +70,7 @@
             // instead of the unreplaced limits.
             if (pathItems!.Count == 0 || (pathItems.Count == 1 && pathItems[0].Points == null))
             {
-                double zero = 0.0;
-                maxY = zero;
-                maxX = zero;
-                minY = zero;
-                minX = zero;
+                minX = minY = maxX = maxY = 0.0;
             }
             else
             {
@@ -84,23 +80,23 @@
                     // Items without points add nothing to the box.
                     if (points != null)
                     {
-                        for (int j = 0; j < points.Length; j++)
+                        foreach (PdfPoint point in points)
                         {
-                            if (minX > points[j].X)
+                            if (minX > point.X)
                             {
-                                minX = points[j].X;
+                                minX = point.X;
                             }
-                            if (minY > points[j].Y)
+                            if (minY > point.Y)
                             {
-                                minY = points[j].Y;
+                                minY = point.Y;
                             }
-                            if (maxX < points[j].X)
+                            if (maxX < point.X)
                             {
-                                maxX = points[j].X;
+                                maxX = point.X;
                             }
-                            if (maxY < points[j].Y)
+                            if (maxY < point.Y)
                             {
-                                maxY = points[j].Y;
+                                maxY = point.Y;
                             }
                         }
                     }
@@ -112,10 +108,11 @@
             // (-1,-1) with size 12 by 7.
             if (pen != null)
             {
-                minX -= pen.Width / 2.0;
-                minY -= pen.Width / 2.0;
-                maxX += pen.Width / 2.0;
-                maxY += pen.Width / 2.0;
+                double halfWidth = pen.Width / 2.0;
+                minX -= halfWidth;
+                minY -= halfWidth;
+                maxX += halfWidth;
+                maxY += halfWidth;
             }
 
             return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
